The plan page tests check the radio buttons only loosely. After another plan is picked, the comment says that plan "alone stays checked". Yet the test only checks that the first Windows plan lost its check. It never checks that the chosen plan gained one, or that the Linux plan stayed unchecked. The first listing has the same gap for the other radios.

The Details page is only exercised for the Linux plan. Nothing checks that Details follows the default plan when no choice is made. Nothing checks that a plan with N/A periods shows only its remaining period there.

Today the tests read a radio's checked state by splitting the page's HTML on the radio's id. They take the text up to the next '>', which holds that input's attributes, and look for "checked" in it. This appears twice, once per test, as a long inline expression. Each use checks exactly one radio. In the listing test, only rWinPlans_ctl00_rbSelectPlan is checked to contain "checked". In the test that picks Windows plan ctl01, only ctl00 is checked to no longer contain it. So a page that left the Linux radio checked after the pick would pass. So would a page where the picked radio never became checked. The comment "The chosen plan alone stays checked" promises more than the assertion below it delivers.

I want both tests to pin the whole state of the three radios the page shows: rWinPlans_ctl00, rWinPlans_ctl01 and rLinPlans_ctl00. Copying the split expression into six places would make the tests hard to read. So I give the class one private static helper that returns a radio's attribute text from the browser's current HTML. It is the same split as today, so the meaning of the existing two checks does not change. They only read shorter. The comment that explained the split moves to the helper's summary, and the comment in the listing test now says what is being checked rather than how.

On a fresh start, the helper applied to rWinPlans_ctl00_rbSelectPlan still yields text containing "checked", as it does today. I add that the same text for rWinPlans_ctl01_rbSelectPlan and rLinPlans_ctl00_rbSelectPlan does not contain it. After the postback that selects ctl01, the existing check on ctl00 stays. Two new checks join it: ctl01's attributes contain "checked", and the Linux radio's do not. That makes the "alone" in the comment true of the assertions. The radios' name attributes carry the control's form name rather than its id, so splitting on the id still lands on the id attribute first, just as the current expression relies on.

The Details page is the other gap. DetailsShowsTheCheckedPlan selects Linux Basic before pressing btnDetails, so the default selection is never taken to Details. I add a test that presses btnDetails straight after Browser.Start(). The first Windows plan starts out checked, so Details should show that plan. Its periods, read from blPeriods as one run-together string in the same format as the Linux case, should be "12.50 (Monthly)35.00 (Quarterly)120.00 (Yearly)". Those are the three option texts the listing test already expects in rWinPlans_ctl00_ddlRecurringPrice, joined with no separators.

The listing test also shows that periods marked N/A are left out: rWinPlans_ctl01_ddlRecurringPrice offers only "250.00 (Yearly)". Whether Details filters the same way is untested. I add a second test that selects ctl01 through the same radio postback the other tests use, with a null button and __EVENTTARGET naming the radio. It then chains Post("btnDetails") and expects blPeriods to read exactly "250.00 (Yearly)". Under the present tests, a Details page that printed N/A entries for the missing periods would go unnoticed. The new test would fail on it.

I deliberately do not assert plan names in the new Details tests. The existing tests never tie a name to rWinPlans_ctl00 or rWinPlans_ctl01. The first test only orders "Windows Business" after the Windows table in the markup. Guessing which row carries which name would rest on something the tests have not established. The page path and the periods are enough to show Details picked up the right plan. The periods differ between the two Windows plans, so each test tells the two apart.

Nothing here changes what is posted or which pages are visited by the existing tests. The helper is private to the class, and the class stays in the "site" collection, so the new tests also run serially with the other site tests. Each new test starts its own Browser, like the rest, so it does not depend on the order the tests run in.

@@ -18,6 +18,15 @@
     [Collection("site")]
     public class PlanTests
     {
+        /// <summary>
+        /// Returns the text after a radio's id up to the next '>', which holds its attributes, so
+        /// that a test can see whether the radio is checked.
+        /// </summary>
+        private static string RadioAttributes(Browser oBrowser, string strId)
+        {
+            return oBrowser.Html.Split(strId)[1].Split('>')[0];
+        }
+
         [Fact]
         public void PlansAreListedWithPricesPeriodsAndTheFirstPlansAddons()
         {
@@ -37,9 +46,10 @@
             // Periods marked N/A are left out.
             Assert.Equal(new[] { "250.00 (Yearly)" }, oBrowser.Options("rWinPlans_ctl01_ddlRecurringPrice"));
 
-            // Takes the text after the first Windows radio's id up to the next '>', which holds
-            // its attributes, to see that this plan starts out checked.
-            Assert.Contains("checked", oBrowser.Html.Split("rWinPlans_ctl00_rbSelectPlan")[1].Split('>')[0]);
+            // The first Windows plan starts out checked, and no other plan does.
+            Assert.Contains("checked", RadioAttributes(oBrowser, "rWinPlans_ctl00_rbSelectPlan"));
+            Assert.DoesNotContain("checked", RadioAttributes(oBrowser, "rWinPlans_ctl01_rbSelectPlan"));
+            Assert.DoesNotContain("checked", RadioAttributes(oBrowser, "rLinPlans_ctl00_rbSelectPlan"));
             Assert.Contains("Email Accounts", oBrowser.Text("dgAddons"));
             Assert.Equal(Enumerable.Range(1, 5).Select(i => i.ToString()), oBrowser.Options("dgAddons_ctl01_ddlAddonQty"));
             // Unlimited (-1) offers 1 to 500.
@@ -56,7 +66,9 @@
             oBrowser.Post(null, (strBusiness, "rbSelectPlan"), ("__EVENTTARGET", strBusiness));
 
             // The chosen plan alone stays checked, and its own add-ons are listed.
-            Assert.DoesNotContain("checked", oBrowser.Html.Split("rWinPlans_ctl00_rbSelectPlan")[1].Split('>')[0]);
+            Assert.Contains("checked", RadioAttributes(oBrowser, "rWinPlans_ctl01_rbSelectPlan"));
+            Assert.DoesNotContain("checked", RadioAttributes(oBrowser, "rWinPlans_ctl00_rbSelectPlan"));
+            Assert.DoesNotContain("checked", RadioAttributes(oBrowser, "rLinPlans_ctl00_rbSelectPlan"));
             Assert.Contains("MSSQL Databases", oBrowser.Text("dgAddons"));
             // The second plan's first add-on offers ten quantities, where the first plan's offered
             // five.
@@ -100,5 +112,28 @@
 
             Assert.Equal("/SignupManager/SelectPlan.aspx", oBrowser.Post("btnBack").Page);
         }
+
+        [Fact]
+        public void DetailsWithNoChoiceShowsTheFirstPlan()
+        {
+            Browser oBrowser = Browser.Start();
+            // The first Windows plan starts out checked, so Details shows its periods.
+            oBrowser.Post("btnDetails");
+
+            Assert.Equal("/SignupManager/PlanDetails.aspx", oBrowser.Page);
+            Assert.Equal("12.50 (Monthly)35.00 (Quarterly)120.00 (Yearly)", oBrowser.Text("blPeriods"));
+        }
+
+        [Fact]
+        public void DetailsLeavesOutPeriodsMarkedNA()
+        {
+            Browser oBrowser = Browser.Start();
+            string strBusiness = oBrowser.Name("rWinPlans_ctl01_rbSelectPlan");
+            oBrowser.Post(null, (strBusiness, "rbSelectPlan"), ("__EVENTTARGET", strBusiness)).Post("btnDetails");
+
+            Assert.Equal("/SignupManager/PlanDetails.aspx", oBrowser.Page);
+            // As in the listing, only the yearly period is offered for this plan.
+            Assert.Equal("250.00 (Yearly)", oBrowser.Text("blPeriods"));
+        }
     }
 }
